The repeat-scan alert takes the time of the earlier scan, but nothing ever shows it. The scan window sets that time before it opens the alert, and the alert then shows only its message. The user is warned that the card was scanned before but cannot tell whether that was a minute ago or yesterday, and that is what they need to decide whether to tag it. The alert should show when the earlier scan happened and roughly how long ago. When no earlier time has been given, no extra text should appear.

The base dialog, MessageDialog, builds a fixed layout. It has a Label named _message docked to fill the form and a FlowLayoutPanel of buttons docked at the bottom. The only public way to put text in front of the user is the Message property, which reads and writes _message.Text. MultiScanAlertForm adds a Time property, but it is a plain auto-property, `public DateTime Time { get; set; }`. Nothing reads it inside the dialog. It is stored and forgotten.

The scan window sets `form.Time = lastScanDate;` and then `form.Message = message;`, and afterwards it returns form.IsTagSelected. So the caller supplies the time of the previous scan as if the dialog will present it, and the dialog drops it. The summary comment, "The card was scanned shortly before; the user may go on to tag it", says the same: the alert is about an earlier scan, yet it never says when that scan was. That is the defect. The data reaches the form and goes no further.

The obvious fix would be to fold the time into the message inside the Time setter. That fails because of the order the caller uses. Time is assigned first and Message second. The Message setter overwrites _message.Text completely, so any text the Time setter put there would be wiped a moment later. Appending to Message from inside a Message override would also be wrong. Message is public and its getter would then return something other than what the caller set, and the caller would notice. I also do not want to reorder anything in the scan window, because this change belongs to the dialog.

So the time needs its own place on the form, separate from the message. I will give MessageDialog a second Label, _detail, docked to the bottom just above the buttons. It is hidden until a subclass gives it text. A protected Detail property sets the text and shows the label. A null or empty string clears and hides it. Keeping the property protected means no caller gains a new public member, and GroupCommentForm, AlertListForm and OnlineCheckForm look exactly as they do now, because their detail label is never made visible.

Docking order needs care. The constructor currently adds _message and then _buttons. The control added last sits at the back and is docked first. So _buttons claims the bottom strip and _message fills what is left. I will add _detail between the two. _buttons then takes the bottom edge first, _detail takes the strip above it, and _message fills the rest. A hidden control takes no dock space, so the other dialogs keep their full message area. I give _detail a height of 36 so that a line about the time can wrap to two lines within the 240-pixel width.

In MultiScanAlertForm, Time becomes a property backed by a field. The getter still returns exactly what was set, so anything that reads Time back gets the same value as today. The setter stores the value and then sets Detail to a description built by a static helper, DescribeTime(time, now), which is called with DateTime.Now. Passing now in as an argument rather than reading the clock inside keeps the helper deterministic. That matters for testing, so I make it internal static rather than private.

The description begins with "Previous scan: " and then the time. If the earlier scan falls on the same calendar day as now, the short time format "t" is enough. Otherwise the general format "g" is used so the date shows. If the earlier scan lies in the past, a parenthesised part follows. It says "just now" for under a minute, then whole minutes under an hour, whole hours under a day, and whole days beyond that, with "1 minute" or "2 minutes" chosen by a small plural helper. The counts come from truncating TotalMinutes, TotalHours and TotalDays, so 119 minutes reads as "1 hour ago", not "2 hours ago". That is fine for a rough hint.

Here is an example. Take now as 10:30 on some day and Time as 10:18 on the same day. Today the dialog shows only the caller's message and the 10:18 is lost. With the change, the detail line reads "Previous scan: " followed by the culture's short time for 10:18, then " (12 minutes ago)", shown under the message. For a second example, take Time as 16:00 on the previous day and now as 10:30. The dates differ, so the general format with the date is used. The elapsed time is 18.5 hours, so TotalDays is under 1 and the suffix is " (18 hours ago)".

Edge cases come next. If the caller never sets Time, the setter never runs and the detail label stays hidden, exactly as today. If the caller sets default(DateTime), which is DateTime.MinValue and stands for "no previous scan recorded", DescribeTime returns null, so Detail hides the label instead of printing a year-one date with an absurd day count. DateTime.MaxValue is treated the same way. If the earlier scan time is later than now, for example because the device clock was set back, elapsed is negative. In that case I show the time without any "ago" part rather than "-3 minutes ago".

The kind of the DateTime could also matter. I don't know how lastScanDate is produced. If it carries DateTimeKind.Utc, comparing it with DateTime.Now would be off by the time zone offset and would show a UTC clock time to the user. So a Utc value is converted with ToLocalTime before formatting and subtracting. Local and Unspecified values are used as given, which is probably how the scan history stores them, though that still has to be checked.

The elapsed text is worked out once, when Time is set. That happens right before the dialog is shown, so the "ago" figure is accurate when the user reads it. If the dialog stayed open for a long time the figure would go stale, but this is a short-lived alert closed with OK or Tag, so I don't add a timer. IsTagSelected, the Tag button and the OK button behave exactly as before. Nothing changes in how the dialog closes or what it returns.

The summary comment on MultiScanAlertForm has to mention that the dialog now shows when the earlier scan happened. I will also document Detail, in particular that it is kept apart from Message so that setting Message does not wipe it, because that is the reason for the second label. No other comment in the region becomes false. The header of the file still describes alerts in general.

A test should call DescribeTime with fixed values. A same-day time twelve minutes before now should end in "(12 minutes ago)". A time exactly one hour before should give "(1 hour ago)", checking the singular. A time thirty seconds before should give "(just now)". A time on the previous day should use the dated format and a day or hour count as the thresholds decide. DateTime.MinValue should give null. A time in the future should give the "Previous scan: " text with no parenthesised part. A Utc input should produce the same text as the equivalent local time. At the form level, setting Time and then Message must leave both visible, and Time must read back the value it was given.

@@ -13,6 +13,7 @@
     public class MessageDialog : Form
     {
         private readonly Label _message = new Label();
+        private readonly Label _detail = new Label();
         private readonly Button _choice = new Button();
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel();
 
@@ -25,6 +26,9 @@
             MaximizeBox = false;
             MinimizeBox = false;
             _message.Dock = DockStyle.Fill;
+            _detail.Dock = DockStyle.Bottom;
+            _detail.Height = 36;
+            _detail.Visible = false;
             _buttons.Dock = DockStyle.Bottom;
             _buttons.Height = 32;
             var ok = new Button();
@@ -38,6 +42,7 @@
                 _buttons.Controls.Add(_choice);
             }
             Controls.Add(_message);
+            Controls.Add(_detail);
             Controls.Add(_buttons);
             AcceptButton = ok;
         }
@@ -49,13 +54,27 @@
         }
 
         /// <summary>
+        /// A line shown under the message, kept apart from it so that setting Message does not wipe
+        /// it. Null or empty hides the line.
+        /// </summary>
+        protected string Detail
+        {
+            get { return _detail.Text; }
+            set
+            {
+                _detail.Text = value ?? string.Empty;
+                _detail.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
         /// True when the dialog was left through its second button.
         /// </summary>
         protected bool ChoiceSelected { get; private set; }
     }
 
     /// <summary>
-    /// The card was scanned shortly before; the user may go on to tag it.
+    /// The card was scanned shortly before; the dialog shows when, and the user may go on to tag it.
     /// </summary>
     public class MultiScanAlertForm : MessageDialog
     {
@@ -64,7 +83,54 @@
         {
         }
 
-        public DateTime Time { get; set; }
+        private DateTime _time;
+
+        /// <summary>
+        /// The time of the earlier scan; it is shown under the message together with how long ago
+        /// it was.
+        /// </summary>
+        public DateTime Time
+        {
+            get { return _time; }
+            set
+            {
+                _time = value;
+                Detail = DescribeTime(value, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Words for the earlier scan: its local time and, when it lies in the past, how long ago.
+        /// Returns null for an unset time so that no line is shown.
+        /// </summary>
+        internal static string DescribeTime(DateTime time, DateTime now)
+        {
+            if (time == DateTime.MinValue || time == DateTime.MaxValue)
+                return null;
+            if (time.Kind == DateTimeKind.Utc)
+                time = time.ToLocalTime();
+            string text = "Previous scan: " + (time.Date == now.Date ? time.ToString("t") : time.ToString("g"));
+            TimeSpan elapsed = now - time;
+            if (elapsed < TimeSpan.Zero)
+                return text;
+            return text + " (" + DescribeElapsed(elapsed) + ")";
+        }
+
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+                return "just now";
+            if (elapsed.TotalHours < 1)
+                return Plural((int)elapsed.TotalMinutes, "minute") + " ago";
+            if (elapsed.TotalDays < 1)
+                return Plural((int)elapsed.TotalHours, "hour") + " ago";
+            return Plural((int)elapsed.TotalDays, "day") + " ago";
+        }
+
+        private static string Plural(int count, string unit)
+        {
+            return count == 1 ? "1 " + unit : count + " " + unit + "s";
+        }
 
         public bool IsTagSelected
         {
